The double-click window is fixed at 0.4 seconds for every control, and there is no way to change it. Some controls need a shorter or longer window, and some should never report double clicks at all, so that fast repeated taps are not read as one. Each control should have a settable double-click window, with a way to turn detection off, while keeping today's default.

Today `ClickCycleTime` is a const set to 0.4 and is read directly in two places in `Update`. The pending-count block grows `clickTimer` by `Time.Delta` and resets `doubleClickCounter` once the timer reaches the const. In the `Released` case, `doubleClickCounter` goes up only when `clickTimer < ClickCycleTime`, and `DoubleClicked` is raised when the count hits 2. Because the value is a compile-time constant, every control in every tree shares the same window. The only escape is to override `OnDoubleClicked` in a subclass, and that still lets the counter run.

I want a public `DoubleClickTime` property on each control, backed by a field that starts at `ClickCycleTime`. That way the default and every existing subclass, such as `Button` and `Slider`, behave exactly as now. Turning the const into a static setting is not a good fit, because it would have the same global reach as the device maps, and the need here is per control. Both comparisons in `Update` switch to the field, so the reset and the counting always use the same window. The const stays as the default, and its comment is rewritten, since nothing compares against it directly anymore.

For turning detection off I use the value 0 rather than a separate flag. With a window of 0, `clickTimer < 0` is never true right after a release resets the timer to 0, so the counter stays at 0. `DoubleClicked` is then never raised, while `OnReleased` still runs first, as before. A negative window makes no sense, so the setter clamps it with `Math.Max(0f, value)` from `System`, which is already imported. If the window is shrunk below the time `clickTimer` has already reached while a count is pending, the next `Update` of an enabled, visible control sees `clickTimer >= doubleClickTime` and resets the count. There is no stale state.

Here is an example with `DoubleClickTime` set to 0.25 and releases at 0 and 0.3. The first release makes the count 1 and sets the timer to 0. Once the timer has grown past 0.25, the count resets to 0, so the second release gives a count of 1 and no `DoubleClicked`. Under the present lines the same pair gives counts 1 and 2 and raises `DoubleClicked`. With the default 0.4, the example in the comment (0 and 0.3 double click, 0 and 0.5 do not) still holds, so I only note that the example refers to the default window.

A test should pin down four cases: the default still double-clicks at 0 and 0.3, a window of 0.25 does not, a window of 0 never raises `DoubleClicked` but raises `Released` for each release, and a negative value reads back as 0.

@@ -30,10 +30,30 @@
 	public abstract class BaseControl : BaseElement, IButton
 	{
         /// <summary>
-        /// Double-click window, compared against clickTimer, which Update grows by Time.Delta while
-        /// a click count is pending.
+        /// Default double-click window in seconds, used by every control until its DoubleClickTime
+        /// is set.
         /// </summary>
         const float ClickCycleTime = 0.4f;
+
+        private float doubleClickTime = ClickCycleTime;
+
+        /// <summary>
+        /// Longest time in seconds between two releases that still counts as a double click; it is
+        /// compared against clickTimer, which Update grows by Time.Delta while a click count is
+        /// pending. Negative values are stored as 0, and 0 turns double-click detection off, so
+        /// DoubleClicked is never raised while Released still fires on every release.
+        /// </summary>
+        public float DoubleClickTime
+        {
+            get
+            {
+                return this.doubleClickTime;
+            }
+            set
+            {
+                this.doubleClickTime = Math.Max(0f, value);
+            }
+        }
 
 		const int MaxControlTouches = 10;
 
@@ -289,12 +309,13 @@
             base.Update();
 			if (this.Enable && this.Visible)
 			{
-				// Example: releases at 0 and 0.3 give counts 1 and 2 and raise DoubleClicked; if
-				// the second comes at 0.5, the count was reset at 0.4 and it counts as 1 again.
+				// Example with the default window: releases at 0 and 0.3 give counts 1 and 2 and
+				// raise DoubleClicked; if the second comes at 0.5, the count was reset at 0.4 and
+				// it counts as 1 again.
 				if (doubleClickCounter > 0)
 				{
 					clickTimer += Time.Delta;
-					if (clickTimer >= ClickCycleTime) 
+					if (clickTimer >= this.doubleClickTime) 
 					{
 						doubleClickCounter = 0;
 						clickTimer = 0;
@@ -351,7 +372,7 @@
 						// second release of a double click before DoubleClicked fires.
 						this.OnReleased(this.lastHandledCommand.Position);
 
-						if (clickTimer < ClickCycleTime)
+						if (clickTimer < this.doubleClickTime)
 						    doubleClickCounter++;
 						clickTimer = 0;
 
